With AutoClose on, the press-catching surface around an open menu does not always match the menu on screen. If the menu is laid out right to left inside a left-to-right page, is scaled, or moves without changing size, presses on the menu itself can count as presses outside it and close it. Turning AutoClose off while a submenu is open has no effect on that surface, and after an outside press it can stay up and swallow input. The surface should follow the menu's real bounds and disappear in both cases. Turning AutoClose on may wait for the next submenu opening; document that.

The auto-close feature rests on four transparent canvases in a popup. They should cover the whole root except the rectangle of the menu, so that any press they receive is by definition a press outside. Everything depends on that hole matching the place where the menu is actually drawn, and on the canvases being there only while they are wanted. The present code falls short on both counts.

The hole is worked out in UpdateAutoCloseAreas from one transformed point. The menu's origin goes through TransformToVisual, and the opposite corner is then guessed by adding ActualWidth and ActualHeight. That is right only when the transform is a plain translation. With mirroring, the local origin is the top right corner as seen by the root. With scaling, the rendered size is not ActualWidth by ActualHeight.

Take a root of 800 by 600 and a right-to-left menu 200 wide and 30 high, drawn from X = 100 to 300 and Y = 40 to 70. The local point (0, 0) lands at (300, 40), and the second corner becomes (500, 70). The left area is then 300 wide at full root height, so it lies over the whole menu, while the hole sits from 300 to 500 over unrelated content. A press on a first-level item reaches the auto-close handler instead of the item.

Scaling fails in a milder way. A left-to-right menu with the same ActualWidth of 200 at X = 100, drawn at twice its size, spans 100 to 500. The present lines place the second corner at 300, so the right area covers the right half of the menu.

TransformBounds on the same GeneralTransform answers the question directly: given the local rectangle, it returns the box that rectangle occupies in the root. For the mirrored menu it gives 100 to 300, so the left area is 100 wide, the right area starts at 300 and is 500 wide, and the top and bottom areas are 200 wide. For the scaled one it gives 100 to 500. For a plain translation it gives the same numbers as today, apart from rounding. I prefer this to checking FlowDirection and swapping corners, which would repair mirroring and leave scaling broken.

One limit remains. The bounds are expressed in the coordinates of the root, while the canvases are positioned in their own popup. If the root itself is set to right to left, the two may count X from opposite sides. That still has to be checked on a running page, so I keep the claim to a mirrored menu inside a left-to-right page. A rotated menu gets its bounding box, so a press in an empty corner of that box does not close it, which is the harmless direction to err in.

The clamping has to survive, because a menu partly off the root must not produce negative widths. I keep the same rule, lower limit zero and upper limit the root's length, in a small helper applied to each edge. The existing example still holds: with the root 800 wide and the menu from 700 to 900, the right edge becomes 800 and the right area is 0 wide. A second helper sets position and size together, which makes the four strips readable as four rectangles.

The second cause of a wrong hole is staleness. C1Menu_LayoutUpdated recomputes only when the root size or the menu's ActualWidth or ActualHeight differs from the remembered values. Position is not compared. Suppose an ordinary left-to-right menu at Y = 40 to 70 is pushed to Y = 90 to 120 because something above it grows. None of the four remembered numbers changes, so the bottom area still starts at 70 and now covers the menu completely.

Remembering the menu's bounds in the root instead of its two sizes covers a move, a resize and a change of scale in one comparison. In that example the remembered top goes from 40 to 90, the update runs, the top area becomes 90 high and the bottom area starts at 120 with a height of 480. Dropping the comparison and updating every time would be simpler, but LayoutUpdated fires often, and resizing canvases in it causes further layout, so the guard is worth keeping. Once the bounds settle, the comparison is equal and the work stops.

Taking the bounds in that handler means transforming to the root on each call, which makes sense only while the menu is in the visual tree. UpdateAutoCloseAreas already checks PlatformIndependent.IsInVisualTree before it does anything, so I use the same check at the top of the handler and return early otherwise.

The lifetime problems are separate from geometry but belong to the same surface. OnAutoCloseChanged has an empty body, so setting AutoClose to false with a submenu open leaves the canvases live, and the next outside press still raises AutoClosing and closes the menu. Calling HideAutoCloseAreas there would not help, because it deliberately does nothing while IsSubmenuOpen is true. What I need is the unconditional half of that method, so I split it out as RemoveAutoCloseAreas, with the null check on the popup, and let HideAutoCloseAreas keep its condition around it.

Turning AutoClose on while a submenu is open is the tempting mirror image, and I leave it out on purpose. The popup with the canvases would be opened after the submenu's own popup and would probably stack above it, so it could take the presses meant for the submenu items. Waiting for the next submenu to open avoids that. Since a user of the property can notice this difference between on and off, it goes into the remarks on AutoClose.

The press handler has a related gap. It detaches the handlers and calls CloseMenu, but does not close the popup itself; that probably happens when C1MenuItem calls Menu.HideAutoCloseAreas. If some submenu stays open, that call does nothing and the canvases remain with no handler, absorbing every outside press. Calling RemoveAutoCloseAreas before CloseMenu takes the popup away whatever the items decide. A later HideAutoCloseAreas then repeats harmless steps, since detaching an absent handler and setting IsOpen to false again have no effect. AutoClosing, its Cancel flag and AutoClosed keep their order.

Tests should pin the sizes and offsets of the four areas for the plain, mirrored and doubled menus above, and for the 700 to 900 case at the edge of the root. A further one should move the menu from Y = 40 to 90 without resizing it and expect the bottom area to start at 120. For lifetime, set AutoClose to false with a submenu open and expect the popup closed and the submenu still open; then press outside a menu whose submenu refuses to close and expect the popup closed as well. A cancelled AutoClosing must still leave the popup open and responsive.

@@ -86,6 +86,10 @@
 		/// <value>
 		/// A Boolean value that indicates whether the submenu will be automatically closed.
 		/// </value>
+		/// <remarks>
+		/// Setting the value to false takes effect at once, even while a submenu is open.
+		/// Setting it to true takes effect the next time a submenu opens.
+		/// </remarks>
 		public bool AutoClose
 		{
 			get
@@ -680,7 +684,10 @@
 		/// <param name="oldValue">Previous value of AutoClose property.</param>
 		protected virtual void OnAutoCloseChanged(bool oldValue)
 		{
-
+			// Only switching off is handled here. Areas shown while a submenu is already open
+			// could end up above its popup and take the presses meant for its items.
+			if (!AutoClose)
+				RemoveAutoCloseAreas();
 		}
 
 		/// <summary>
@@ -797,6 +804,18 @@
 			// The areas stay active while any first-level submenu is still open.
 			if (_autoClosePopup != null && !IsSubmenuOpen)
 			{
+				RemoveAutoCloseAreas();
+			}
+		}
+
+		/// <summary>
+		/// Takes the areas away whether or not a submenu is still open. Safe to call repeatedly
+		/// and before the areas have been created.
+		/// </summary>
+		private void RemoveAutoCloseAreas()
+		{
+			if (_autoClosePopup != null)
+			{
 				DetachAutoCloseAreas();
 				_autoClosePopup.IsOpen = false;
 			}
@@ -830,39 +849,47 @@
 				// bounds, so a press there goes to AutoCloseArea_PointerPressed. The menu
 				// rectangle itself is left uncovered.
 				var _root = PlatformIndependent.C1GetRootVisual(this) as FrameworkElement;
-				Point menuPosition = this.TransformToVisual(PlatformIndependent.C1GetRootVisual(this)).TransformPoint(new Point(0, 0));
-				Point menuPosition2 = new Point(menuPosition.X + ActualWidth, menuPosition.Y + ActualHeight);
+				Rect menuBounds = GetMenuBounds(_root);
 				_mainArea.Height = _root.ActualHeight;
 				_mainArea.Width = _root.ActualWidth;
 
-				// Both corners are clamped into the root. For example, with the root 800 wide and
-				// the menu from X = 700 to 900, the right corner becomes 800 and the right area is
+				// Every edge is clamped into the root. For example, with the root 800 wide and
+				// the menu from X = 700 to 900, the right edge becomes 800 and the right area is
 				// 0 wide.
-				menuPosition.X = menuPosition.X < 0 ? 0 : menuPosition.X;
-				menuPosition.X = menuPosition.X > _root.ActualWidth ? _root.ActualWidth : menuPosition.X;
-				menuPosition.Y = menuPosition.Y < 0 ? 0 : menuPosition.Y;
-				menuPosition.Y = menuPosition.Y > _root.ActualHeight ? _root.ActualHeight : menuPosition.Y;
-
-				menuPosition2.X = menuPosition2.X < 0 ? 0 : menuPosition2.X;
-				menuPosition2.X = menuPosition2.X > _root.ActualWidth ? _root.ActualWidth : menuPosition2.X;
-				menuPosition2.Y = menuPosition2.Y < 0 ? 0 : menuPosition2.Y;
-				menuPosition2.Y = menuPosition2.Y > _root.ActualHeight ? _root.ActualHeight : menuPosition2.Y;
+				double left = ClampToRoot(menuBounds.Left, _root.ActualWidth);
+				double right = ClampToRoot(menuBounds.Right, _root.ActualWidth);
+				double top = ClampToRoot(menuBounds.Top, _root.ActualHeight);
+				double bottom = ClampToRoot(menuBounds.Bottom, _root.ActualHeight);
 
 				// Left and right strips take the full root height; top and bottom take only the
 				// menu's width between them.
-				_leftArea.Height = _root.ActualHeight;
-				_leftArea.Width = menuPosition.X;
-				_rightArea.Height = _root.ActualHeight;
-				_rightArea.Width = _root.ActualWidth - menuPosition2.X;
-				_rightArea.SetValue(Canvas.LeftProperty, menuPosition2.X);
-				_topArea.Height = menuPosition.Y;
-				_topArea.Width = menuPosition2.X - menuPosition.X;
-				_topArea.SetValue(Canvas.LeftProperty, menuPosition.X);
-				_bottomArea.Height = _root.ActualHeight - menuPosition2.Y;
-				_bottomArea.Width = menuPosition2.X - menuPosition.X;
-				_bottomArea.SetValue(Canvas.LeftProperty, menuPosition.X);
-				_bottomArea.SetValue(Canvas.TopProperty, menuPosition2.Y);
-			}
+				PlaceAutoCloseArea(_leftArea, 0, 0, left, _root.ActualHeight);
+				PlaceAutoCloseArea(_rightArea, right, 0, _root.ActualWidth - right, _root.ActualHeight);
+				PlaceAutoCloseArea(_topArea, left, 0, right - left, top);
+				PlaceAutoCloseArea(_bottomArea, left, bottom, right - left, _root.ActualHeight - bottom);
+			}
+		}
+
+		/// <summary>
+		/// The box the menu occupies in the root. The whole rectangle is transformed, not just
+		/// its origin, so mirrored and scaled menus are measured as they are drawn.
+		/// </summary>
+		private Rect GetMenuBounds(UIElement root)
+		{
+			return TransformToVisual(root).TransformBounds(new Rect(0, 0, ActualWidth, ActualHeight));
+		}
+
+		private static double ClampToRoot(double value, double rootLength)
+		{
+			return Math.Max(0, Math.Min(value, rootLength));
+		}
+
+		private static void PlaceAutoCloseArea(FrameworkElement area, double left, double top, double width, double height)
+		{
+			area.SetValue(Canvas.LeftProperty, left);
+			area.SetValue(Canvas.TopProperty, top);
+			area.Width = width;
+			area.Height = height;
 		}
 
 		private void DetachAutoCloseAreas()
@@ -884,7 +911,9 @@
 			OnAutoClosing(ea);
 			if (!ea.Cancel)
 			{
-				DetachAutoCloseAreas();
+				// The popup goes too, so that a submenu which stays open cannot leave areas
+				// behind that swallow presses without reacting to them.
+				RemoveAutoCloseAreas();
 				CloseMenu();
 				OnAutoClosed(new EventArgs());
 			}
@@ -892,26 +921,28 @@
 
 		private double _prevRootWidth;
 		private double _prevRootHeight;
-		private double _prevMenuWidth;
-		private double _prevMenuHeight;
-
-		/// <summary>
-		/// LayoutUpdated fires often, so the areas are recomputed only when the root or menu size
-		/// has changed since the last update.
+		private Rect _prevMenuBounds;
+
+		/// <summary>
+		/// LayoutUpdated fires often, so the areas are recomputed only when the root size or the
+		/// menu's bounds in the root have changed since the last update.
 		/// </summary>
 		private void C1Menu_LayoutUpdated(object sender, object e)
 		{
+			// The bounds can be taken only while the menu is in the visual tree.
+			if (!PlatformIndependent.IsInVisualTree(this))
+				return;
+
 			var _root = PlatformIndependent.C1GetRootVisual(this) as FrameworkElement;
+			Rect menuBounds = GetMenuBounds(_root);
 			if (
 				_prevRootHeight != _root.ActualHeight ||
 				_prevRootWidth != _root.ActualWidth ||
-				_prevMenuWidth != ActualWidth ||
-				_prevMenuHeight != ActualHeight)
+				_prevMenuBounds != menuBounds)
 			{
 				_prevRootHeight = _root.ActualHeight;
 				_prevRootWidth = _root.ActualWidth;
-				_prevMenuWidth = ActualWidth;
-				_prevMenuHeight = ActualHeight;
+				_prevMenuBounds = menuBounds;
 				UpdateAutoCloseAreas();
 			}
 		}
